Key entry runs on every keypad press, so it is a tempting place for speed-ups, but the tests guard it thinly. One digit key is checked, and the over-limit volume is never followed to its stored value. The lower limit and an entry that needs no correction also need covering, so that faster key handling cannot silently change which volume gets stored.

This is test code, so I have nothing here to make faster. What I can do is make the per-key path safe to optimise. Each press goes from a command id to an event code and then into the volume editor, and a table lookup or a shortcut in the editor is the kind of rewrite someone would try there. At present the mapping test checks the digit KP_5 along with KP_ENT, KP_DEL and the rest. If KP_7 came out as '1', every one of those assertions would still pass.

The over-limit case stops early too. It types 250, expects LIMITED on the first ED_DONE and reads the text 200.0, and then the test ends. Nothing checks that the stored value is still the earlier one at that moment, or that a further ED_DONE stores 2000. An editor that wrote 2000 straight away, or one that showed 200.0 but stored 2500, would pass. Stored volumes matter more than displayed ones, so I want the value checked on both sides of the commit.

For the digits I prefer a loop over '0' to '9' to nine more copied assertions. The id is built from the same character that is expected back, so KP_5 stays covered and no digit can be mistyped in the test. I considered a timing assertion and rejected it: it would depend on the machine and would say nothing about a wrong volume. Behaviour is what a faster version has to preserve.

For the editor I carry on from the 250 case on the same object. After LIMITED the value must still be 125, and the next ED_DONE must return DONE and leave 2000. Then I type 1, which should be raised to 5.0 with 2000 still stored, and a second ED_DONE should store 50. Last, I send KP_3, KP_7, KP_DOT and KP_5 through the button manager into the editor. That gives 37.5, which needs no correction, so a single ED_DONE should return DONE and store 375. This is the ordinary entry, and it joins the two halves of the path that are otherwise tested separately.

Some of this rests on behaviour that I infer and that still has to be checked by running the tests. The other digit ids probably follow the KP_5 pattern, and the lower limit probably corrects the text in the same two steps as the upper one. The button manager in the last case is a fresh one, so the load/eject switch made in the mapping test does not reach it. The stored values are compared as ushort, like the existing checks, because the assertion compares boxed objects and a plain int would not match. No existing expectation is loosened.

@@ -52,7 +52,9 @@
         public void CommandIdsBecomeKeypadModeAndSoftKeyEvents()
         {
             ButtonManager bm = new ButtonManager();
-            Assert.Equal('5', UIEvent.GetKeyboardChar(bm.CommandIDToEvent("KP_5").EventCode));
+            // Every digit key goes through this mapping on each press, so all ten are checked.
+            for (char digit = '0'; digit <= '9'; digit++)
+                Assert.Equal(digit, UIEvent.GetKeyboardChar(bm.CommandIDToEvent("KP_" + digit).EventCode));
             Assert.Equal('\n', UIEvent.GetKeyboardChar(bm.CommandIDToEvent("KP_ENT").EventCode));
             Assert.Equal('\b', UIEvent.GetKeyboardChar(bm.CommandIDToEvent("KP_DEL").EventCode));
             Assert.Equal('.', UIEvent.GetKeyboardChar(bm.CommandIDToEvent("KP_DOT").EventCode));
@@ -112,6 +114,28 @@
             // 250 is above the limit, so the text is cut to 200.0, that is 2000 tenths.
             Assert.Equal(EditResult.LIMITED, ed.EditData(UIEventCode.ED_DONE));
             Assert.Equal("200.0", ed.EditString());
+            // The earlier 125 stays stored until a second ED_DONE commits the corrected text.
+            Assert.Equal((ushort)125, v.DataObjectValue);
+            Assert.Equal(EditResult.DONE, ed.EditData(UIEventCode.ED_DONE));
+            Assert.Equal((ushort)2000, v.DataObjectValue);
+
+            ed.EditData(UIEventCode.ED_START);
+            Type(ed, "1");
+            // 1 is below the limit, so the text is raised to 5.0, that is 50 tenths.
+            Assert.Equal(EditResult.LIMITED, ed.EditData(UIEventCode.ED_DONE));
+            Assert.Equal("5.0", ed.EditString());
+            Assert.Equal((ushort)2000, v.DataObjectValue);
+            Assert.Equal(EditResult.DONE, ed.EditData(UIEventCode.ED_DONE));
+            Assert.Equal((ushort)50, v.DataObjectValue);
+
+            // The ordinary entry: 37.5 arrives as keypad command ids, needs no correction and is
+            // committed by the first ED_DONE.
+            ButtonManager bm = new ButtonManager();
+            ed.EditData(UIEventCode.ED_START);
+            foreach (string id in new[] { "KP_3", "KP_7", "KP_DOT", "KP_5" })
+                ed.EditData(bm.CommandIDToEvent(id).EventCode);
+            Assert.Equal(EditResult.DONE, ed.EditData(UIEventCode.ED_DONE));
+            Assert.Equal((ushort)375, v.DataObjectValue);
         }
     }
 }
